The button scan page only shows what the manager reported last, plus the connected button. If the latest report lacks the button a user has just disconnected, its row vanishes and cannot be tapped again. Rows also disappear or jump whenever a report is shorter or in another order.

The list should hold still. A button that has been listed keeps its row, one per address, in the order first seen, with the connected one on top. It leaves only when a scan runs to its end without finding it. A scan cut short by connecting or by leaving the page must drop nothing.

The page rests on one field, `_found`, and each discovery event overwrites it with whatever list the manager passes in. `refresh` then builds the rows from that list alone, or from the connected button followed by the rest of that list. Nothing survives from earlier reports, so a row exists only as long as the latest report repeats it or the manager calls it connected.

The clearest case is a disconnect. Say B is connected and the last report holds only A. The present `refresh` shows B, A. The user taps B, the manager disconnects, `ConnectedButton` is presumably null by the time `refresh` runs, and the list becomes just A. The button the user was holding a moment ago is gone and cannot be tapped to reconnect until some later report brings it back. A connected Bluetooth button probably does not advertise, so a report without it is an ordinary event and not a rare one.

The same cause makes a repeated scan unsteady. With A, B and C on screen, a new scan whose first report holds only C cuts the list down to C, and the other rows come back one at a time if the manager builds its list up as it hears them. Someone reaching for B at that moment taps the wrong row or an empty space. Order is equally loose, since it is simply the order of the latest report.

I want the view model to own the list. `_known` holds one entry per address in first-seen order, and a report only adds to it or refreshes what is there. When an address is already present I put the new object in the old one's slot, because the newer object may carry fresher data and the slot is what keeps the row in place. I compare by `Address`, which is how `refresh` already removes the duplicate of the connected button.

A list that only grows would be wrong too, because a button that is switched off or carried away would stay for good. The fair evidence of absence is a complete scan that never reported it. So when a scan starts I copy `_known` into `_missing`, every button that is reported or connected is struck off, and when the scan stops whatever is left in `_missing` leaves `_known`. For A, B, C and a scan that reports B and C, the rows stay A, B, C throughout and become B, C at the end. If the scan reports nothing at all, the list ends up empty, apart from a connected button.

I considered clearing the list whenever a scan starts, which needs less bookkeeping. It would blank the page on every rescan, which is a stronger form of the jumpiness I am trying to remove. Dropping rows after a fixed age is the other obvious route, but it needs a timer and an arbitrary limit, and it would remove buttons while no scan is running and nothing could be heard anyway. The scanning start and stop events are already subscribed here, and they mark the right moments.

Not every stop is the end of a full scan, however. Leaving the page calls `StopScanning`, and a connection attempt probably ends the scan inside the manager as well. A button not heard by then has not been shown to be gone. Emptying `_missing` just before both calls covers this: the stop handler then finds nothing to remove, and no separate flag has to be kept in step. If the manager does go on scanning while it connects, the only cost is that a stale row lives until the next complete scan. A rescan requested while one is running may still drop rows if the manager stops and restarts for it, and that remains to be checked.

The connected button needs care in both lists. `refresh` passes it through `remember`, so it enters `_known` even if no report ever contained it, and it is struck off `_missing` even if the scan cannot hear it. The start handler takes its copy first and calls `refresh` afterwards, so a button connected at the start of a scan counts as accounted for during that scan. If it is disconnected halfway through, its row still survives the end. Only the next scan can retire it.

For display I sort `_known` by whether the entry is the connected one. `OrderByDescending` is a stable sort and true comes before false, so the connected button rises to the top and the others keep their order. With A, B, C known and C connected the rows read C, A, B, and after disconnecting they read A, B, C. In the first example, B enters on the initial `refresh` and A follows, so both before and after the disconnect the rows are B, A.

Threading matters more once the lists are changed in place. The discovery handler currently assigns the field wherever the event is raised and queues only `refresh`. I move the merging into the queued action, so the reports and scan events all touch `_known` and `_missing` on the main thread and in the order they arrive. The handler copies the incoming list before queuing, because the manager may go on adding to the same instance while the action waits its turn.

One thing I rely on without changing it is the test on `value.IsConnected` when a row is tapped. A remembered button must report itself as not connected once the manager has let it go, or the tap would ask for another disconnect. A button found earlier and then connected probably passes through the list as the same object today, so I expect this to hold, but it has to be checked against the manager. `Buttons` and `IsScanning` keep their names, types and notifications, so the view registered for this view model needs no change.

Tests with a fake manager should pin down the disconnect case with B absent from the report, a shorter or reordered report leaving the rows in place, and a complete scan dropping only what it did not report. They should also cover a scan stopped after a tap on an unconnected button, a stop caused by leaving the page, and a connected button that stays first and survives a scan that never hears it. The fake should raise its events in the order started, discovered, stopped, and the tests need a way to run the actions queued on the main thread.

@@ -1,9 +1,10 @@
 /*
  * Runs the button scan page. OnViewAppearing subscribes to the button manager's discovery,
  * connection and scanning events and starts a scan. OnViewDisappearing stops the scan and then
- * unsubscribes. Every event queues refresh on the main thread, which rebuilds the item list from
- * the latest discovery result and the connected button. The view sets SelectedButton on a tap,
- * which connects or disconnects through the manager.
+ * unsubscribes. Every event is handled on the main thread and ends in refresh, which rebuilds the
+ * item list from the buttons known so far and the connected button. A button stays known until a
+ * scan runs to its end without reporting it. The view sets SelectedButton on a tap, which connects
+ * or disconnects through the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,11 @@
     {
         private readonly IBluetoothButtonManager2 _buttonManager;
         /// <summary>
-        /// Holds the last list the manager reported. Each discovery replaces it rather than adding
-        /// to it.
+        /// Holds the buttons to list, one per address, in the order they were first seen.
         /// </summary>
-        private List<BleButton> _found = new List<BleButton>();
+        private readonly List<BleButton> _known = new List<BleButton>();
+        // The known buttons the current scan has not met yet. They are dropped when it ends.
+        private List<BleButton> _missing = new List<BleButton>();
 
         public RemoteButtonScanViewModel(IStatusBarService statusBarService, IBluetoothButtonManager2 buttonManager)
             : base(statusBarService)
@@ -59,6 +61,9 @@
                 }
                 else
                 {
+                    // Connecting may cut the scan short, which must not drop the buttons it has
+                    // not met yet.
+                    _missing.Clear();
                     _buttonManager.Connect(value.Button);
                 }
             }
@@ -70,8 +75,8 @@
             _buttonManager.OnDeviceDiscovered += onDeviceDiscovered;
             _buttonManager.OnConnected += onButtonChanged;
             _buttonManager.OnDisconected += onButtonChanged;
-            _buttonManager.OnScanningStarted += onScanningChanged;
-            _buttonManager.OnScanningStopped += onScanningChanged;
+            _buttonManager.OnScanningStarted += onScanningStarted;
+            _buttonManager.OnScanningStopped += onScanningStopped;
             _buttonManager.StartScanning();
             // Fills the list from the current state right away, before any event arrives.
             refresh();
@@ -80,31 +85,69 @@
         public override void OnViewDisappearing()
         {
             base.OnViewDisappearing();
+            // This scan is cut short as well, so it drops nothing.
+            _missing.Clear();
             _buttonManager.StopScanning();
             _buttonManager.OnDeviceDiscovered -= onDeviceDiscovered;
             _buttonManager.OnConnected -= onButtonChanged;
             _buttonManager.OnDisconected -= onButtonChanged;
-            _buttonManager.OnScanningStarted -= onScanningChanged;
-            _buttonManager.OnScanningStopped -= onScanningChanged;
+            _buttonManager.OnScanningStarted -= onScanningStarted;
+            _buttonManager.OnScanningStopped -= onScanningStopped;
         }
 
         private void onDeviceDiscovered(object sender, List<BleButton> buttons)
         {
-            _found = buttons;
-            // refresh changes bound properties, so it is queued on the main thread.
-            Device.BeginInvokeOnMainThread(refresh);
+            // Copied, since the manager may go on changing its own list.
+            var reported = buttons.ToList();
+            // The button lists and the bound properties are changed on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                reported.ForEach(remember);
+                refresh();
+            });
         }
 
         private void onButtonChanged(object sender, BleButton button) => Device.BeginInvokeOnMainThread(refresh);
 
-        private void onScanningChanged(object sender, EventArgs e) => Device.BeginInvokeOnMainThread(refresh);
+        private void onScanningStarted(object sender, EventArgs e) => Device.BeginInvokeOnMainThread(() =>
+        {
+            _missing = _known.ToList();
+            refresh();
+        });
+
+        private void onScanningStopped(object sender, EventArgs e) => Device.BeginInvokeOnMainThread(() =>
+        {
+            _known.RemoveAll(b => _missing.Any(m => m.Address == b.Address));
+            refresh();
+        });
+
+        private void remember(BleButton button)
+        {
+            _missing.RemoveAll(b => b.Address == button.Address);
+            // A button already known keeps its place in the list.
+            var index = _known.FindIndex(b => b.Address == button.Address);
+            if (index < 0)
+            {
+                _known.Add(button);
+            }
+            else
+            {
+                _known[index] = button;
+            }
+        }
 
         private void refresh()
         {
             var connected = _buttonManager.ConnectedButton;
-            // Puts the connected button first and removes its duplicate from the found list by
-            // address. With B connected and A, B found, the list becomes B, A.
-            var buttons = connected == null ? _found : new[] { connected }.Concat(_found.Where(b => b.Address != connected.Address));
+            // The connected button counts as met even if the scan does not report it, so its row
+            // is still there after a disconnect.
+            if (connected != null)
+            {
+                remember(connected);
+            }
+            // Puts the connected button first; the sort is stable, so the others keep their order.
+            // With B connected and A, B known, the list becomes B, A.
+            var buttons = _known.OrderByDescending(b => connected != null && b.Address == connected.Address);
             Buttons = buttons.Select(b => new BluetoothButtonViewModel(b)).ToList();
             NotifyPropertyChanged(nameof(Buttons));
             // IsScanning is read from the manager, and the scanning start and stop events reach
